The home page's trip search is only tested for a return five days before the departure, which must be refused. Nothing checks a return one day before, on the same day or later, though the alert says the return may equal the departure. A wrong comparison there could block valid round trips unnoticed. The tests should cover both sides of that limit, confirm that a refused search stays on the main page, and confirm that a picked date is shown. They should also check that leaving the place picker without choosing keeps the departure already picked.

The date test walks through one long story. It picks a departure ten days ahead, chooses the places, searches, checks the parameter of the page that opens, goes back, switches to a round trip, picks a return five days before the departure and expects the alert. Each step is useful, but only one return date is ever tried, and it lies far from the limit the alert describes.

That alert says the return date must be greater than or equal to the departure date. So there are two claims to pin: everything earlier is refused, and the same day or anything later goes through. The present test covers a comfortable sample of the first claim and nothing of the second. A home page that refused every round trip would satisfy it just as well.

Concrete dates make the gap plain. If today is 5 March 2024, the departure is 15 March and the return is 10 March. Suppose the comparison were written so that an equal date is refused too: 10 March is still refused, the expected text still appears, and the test passes. A customer going out and back on 15 March would be turned away with a message saying that this very choice is allowed.

With the new cases the same day gives returns of 10 and 14 March on the refused side, and 15 and 18 March on the accepted side. The wrong comparison above now fails on 15 March, because the search never leaves the main page. A comparison that is a day too lenient fails on 14 March, where no refusal comes. These two neighbours of the limit matter most; the other two guard against something coarser.

A theory with the number of days as its argument fits better than more dates inside the same session. After a refusal an alert is probably still open, and I do not want the next step to depend on how it is dismissed. A separate row gets its own session from Home, and a failure names the offset that broke. I keep refusal and acceptance as two theories, since they expect different things and one body with a branch would be harder to read.

I do not want to lose anything the long test proves. It shows that a one-way search carries the departure, and that coming back and switching to a round trip still leads to a sensible check. So both theories run that whole sequence first, through a shared helper, and differ only in the return they pick and what they expect from the last search. The test keeps its name, because it still describes what happens there.

The shared date step relies on a detail worth stating. The field is found by today's date, because it shows that text until something is picked. The departure has to be picked first; after that, today's date leads to the return field. The helper sequence keeps that order, and its description says the field must still be untouched. None of the returns I use falls on today either, the earliest being five days ahead.

Once a date is picked I also want to see it on the screen. At present nothing reads the field back, so a departure pick that silently did nothing would surface only later, as a puzzling parameter, and a lost return pick would not surface at all, since a return left at today is refused with the same alert. Asserting that the rendered text contains the picked date in the same day, month, year form puts the failure next to its cause. I infer that a picked date is shown in the form the untouched one uses, which is very probably so, but it is the first thing to look at if this assertion complains.

For a same-day return that reading is weak, since the departure already shows the same text. The outcome covers it: if the return pick had been lost, the field would still hold today, ten days before the departure, and the search would have to be refused. An accepted search therefore shows that the return really moved. I find that more convincing than counting how often a date occurs in the rendered text, which other content on the page could disturb.

For a successful search I assert that the current page is no longer the main page and that its parameter contains the departure between hash signs, such as #20240315#. The first assertion makes a refusal fail with a clear reason. I deliberately do not claim that the return appears in the parameter as well. It probably does in some form, but the present lines only establish the departure, and I would rather not guess at a format in a test.

On the refused side I add that the page is still the main page when the alert is read. The message alone does not prove that the search stopped: the app could show it and open the results anyway. This assumes that an alert does not count as the current page, which is most likely since alerts are read through their own call, but it should be checked on the first run.

The departure place has a similar hole. The test taps the label, picks the row whose code is HUE and sees the name in the label, but nobody opens the picker a second time and leaves it. Going back without a choice is an everyday action, and it should keep Huế rather than clear the label or bring back an earlier text. Continuing the existing test is the natural way, because a place already picked is exactly the state that could be lost. Opening the picker then happens twice, so it becomes a small helper that also checks the page type.

All of this stays in the test class and asks nothing new of the screen driver: the same taps, text commands and render calls do the work. The cost is more sessions, four for the dates where there was one, which I accept for a limit that decides whether a customer can search at all. What must hold afterwards is simple: five days and one day before are refused with the exact alert text, while the same day and three days after lead to a search carrying the departure.

@@ -3,7 +3,8 @@
  * Home, which fails early unless startup lands on RenrelorFrmMain with a CVMain in stackHome.
  * Controls are found by name through Named. Taps go through screen.Act, through TapItem with a row
  * predicate, or through the text commands TapOn and Execute. Render and Alert read back what the
- * screen shows.
+ * screen shows. The steps of the trip search that several cases share are the helpers after
+ * Home.
  */
 using System.Linq;
 using framewordv2;
@@ -30,6 +31,54 @@
             var screen = Phone.StartSignedIn();
             var main = Assert.IsType<RenrelorFrmMain>(screen.CurrentPage);
             return (screen, main, Assert.IsType<CVMain>(main.Named<Xamarin.Forms.ContentView>("stackHome").Content));
+        }
+
+        /// <summary>
+        /// Taps the departure label of the search and returns the place picker that opens.
+        /// </summary>
+        static ChonDiaDiem OpenDeparturePicker(Screen screen, CVMain home)
+        {
+            screen.Act(() => Screen.Tap(home.Named<RenrelorLabel>("txtdiem_bd")));
+            return Assert.IsType<ChonDiaDiem>(screen.CurrentPage);
+        }
+
+        /// <summary>
+        /// Picks a date in the field that is still untouched. Such a field shows today's date as
+        /// dd/MM/yyyy, so the departure has to be picked before the return.
+        /// </summary>
+        static void PickDate(Screen screen, System.DateTime date)
+        {
+            screen.TapOn(System.DateTime.Today.ToString("dd/MM/yyyy"));
+            // The pick command takes the calendar's number in the open popup and a date as
+            // yyyy-MM-dd.
+            screen.Execute("pick " + screen.NumberOf("] calendar", inPopup: true) + " " + date.ToString("yyyy-MM-dd"));
+            Assert.Contains(date.ToString("dd/MM/yyyy"), screen.Render());
+        }
+
+        /// <summary>
+        /// Taps the search button and checks that the search page opens for the departure date.
+        /// </summary>
+        static void SearchOpensFor(Screen screen, System.DateTime departure)
+        {
+            screen.TapOn("Tìm chuyến");
+            Assert.IsNotType<RenrelorFrmMain>(screen.CurrentPage);
+            // The search page's parameter carries the departure as #yyyyMMdd#, so 2024-03-15
+            // appears as "#20240315#".
+            Assert.Contains("#" + departure.ToString("yyyyMMdd") + "#", Assert.IsAssignableFrom<RenrelorForm>(screen.CurrentPage).strParameter);
+        }
+
+        /// <summary>
+        /// Searches one way, goes back and turns the trip into a round trip with the given return
+        /// date. The round trip itself is not searched yet.
+        /// </summary>
+        static void SearchOneWayThenPickReturn(Screen screen, System.DateTime departure, System.DateTime returning)
+        {
+            PickDate(screen, departure);
+            screen.PickDaNangToHue();
+            SearchOpensFor(screen, departure);
+            screen.Execute("back");
+            screen.TapOn("Khứ hồi");
+            PickDate(screen, returning);
         }
 
         [Fact]
@@ -62,8 +111,7 @@
         public void APickedPlaceFillsTheDepartureOfTheSearch()
         {
             var (screen, _, home) = Home();
-            screen.Act(() => Screen.Tap(home.Named<RenrelorLabel>("txtdiem_bd")));
-            var picker = Assert.IsType<ChonDiaDiem>(screen.CurrentPage);
+            var picker = OpenDeparturePicker(screen, home);
             var places = picker.Named<RenrelorListView>("lsdanhsachDiaDiem");
             // The place list starts with no display items. The first child is tapped before
             // TapItem chooses the row whose Ma_DD is HUE.
@@ -72,6 +120,11 @@
             screen.TapItem(places, r => (string)r["Ma_DD"] == "HUE");
             // Choosing a place returns to the main page and writes its name into the departure
             // label.
+            Assert.IsType<RenrelorFrmMain>(screen.CurrentPage);
+            Assert.Equal("Huế", home.Named<RenrelorLabel>("txtdiem_bd").Text);
+            // Leaving the picker without a choice keeps the place picked before.
+            OpenDeparturePicker(screen, home);
+            screen.Execute("back");
             Assert.IsType<RenrelorFrmMain>(screen.CurrentPage);
             Assert.Equal("Huế", home.Named<RenrelorLabel>("txtdiem_bd").Text);
         }
@@ -95,30 +148,33 @@
             Assert.StartsWith("Thể lệ", System.IO.File.ReadAllText(saved));
         }
 
-        [Fact]
-        public void ADatePickedOnTheHomePageGoesIntoTheSearchAndAReturnBeforeTheDepartureIsRefused()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(1)]
+        public void ADatePickedOnTheHomePageGoesIntoTheSearchAndAReturnBeforeTheDepartureIsRefused(int daysBefore)
         {
             var (screen, _, _) = Home();
-            // The departure is ten days ahead, so the return date picked later, five days before
-            // it, falls before the departure.
+            // The departure is ten days ahead, so each return date is still in the future and
+            // only falls before the departure.
             System.DateTime departure = System.DateTime.Today.AddDays(10);
-            // The date field shows today's date as dd/MM/yyyy until a date is picked.
-            screen.TapOn(System.DateTime.Today.ToString("dd/MM/yyyy"));
-            // The pick command takes the calendar's number in the open popup and a date as
-            // yyyy-MM-dd.
-            screen.Execute("pick " + screen.NumberOf("] calendar", inPopup: true) + " " + departure.ToString("yyyy-MM-dd"));
-            screen.PickDaNangToHue();
+            SearchOneWayThenPickReturn(screen, departure, departure.AddDays(-daysBefore));
             screen.TapOn("Tìm chuyến");
-            // The search page's parameter carries the departure as #yyyyMMdd#, so 2024-03-15
-            // appears as "#20240315#".
-            Assert.Contains("#" + departure.ToString("yyyyMMdd") + "#", Assert.IsAssignableFrom<RenrelorForm>(screen.CurrentPage).strParameter);
-            screen.Execute("back");
-            screen.TapOn("Khứ hồi");
-            screen.TapOn(System.DateTime.Today.ToString("dd/MM/yyyy")); // the return date
-            screen.Execute("pick " + screen.NumberOf("] calendar", inPopup: true) + " " + departure.AddDays(-5).ToString("yyyy-MM-dd"));
-            screen.TapOn("Tìm chuyến");
+            Assert.IsType<RenrelorFrmMain>(screen.CurrentPage);
             // The expected alert says the return date must be on or after the departure date.
             Assert.Equal("Ngày về phải lớn hơn hoặc bằng ngày đi", screen.Alert());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void AReturnOnOrAfterTheDepartureIsSearched(int daysAfter)
+        {
+            var (screen, _, _) = Home();
+            // A return left at today's date would be refused, so the search page only opens if
+            // the return was really picked.
+            System.DateTime departure = System.DateTime.Today.AddDays(10);
+            SearchOneWayThenPickReturn(screen, departure, departure.AddDays(daysAfter));
+            SearchOpensFor(screen, departure);
         }
 
         [Fact]
